Results and articles received from the central server can carry nulls where the same objects built locally never do. If the server omits Message, Articles, Article or any article string, or sends it as nil, the value arrives as null, because the serializer skips the constructors. Callers that read the article list's Count can then crash, and other code has to guard against null strings. Received results and article entries should come out in the same state as locally built ones: empty text, an empty list and an empty article. The wire format must not change.

Three types in this contract set their defaults in their constructors. CentralResult sets Message to "". GetArticleListResult sets Articles to a new empty list, and ArticleEntry sets all six of its strings to "". The comments already admit that none of this applies to data that arrives over the wire. DataContractSerializer builds the object without calling any constructor and then fills in only the members it finds in the message. So a received result that lacks Message holds null, and a received GetArticleListResult that lacks Articles holds null. The comment on GetArticleListResult says this outright.

This is a real bug rather than a footnote. Server logs "Found "+entry.Articles.Count+" entries." straight after calling GetChangedArticleList. If the central side answers with a failure result and no list, that line throws a NullReferenceException before any status check can run. Junktion copies res.Articles into its article list and returns res.Article as it is. Both probably hand null further down whenever a received result is missing those members. When Server cannot connect, it builds its own results and sets res.Article = new ArticleEntry(). A caller therefore gets an empty article on one path and null on the other, for the same kind of failure.

The gap is wider than a missing element. With a plain [DataMember], EmitDefaultValue is true, so a sender whose property is null writes the element with i:nil="true". The reader then assigns null to the property. A null can reach us in two ways: the element is left out, or it is present and nil. Any fix has to cover both.

That decides which callback to use. An [OnDeserializing] method runs before the members are read. It would set Message to "" first, and a nil element would then overwrite it with null again. An [OnDeserialized] method runs after all members have been read, so it can check each one and replace null with the default. That handles the missing case and the nil case the same way. The attributes and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I also considered two other approaches. Marking the members [DataMember(IsRequired = true)] would make the serializer reject such messages instead of repairing them. That changes what the contract accepts, and it turns a recoverable failure result into a fault. Giving the properties null-coalescing getters with backing fields would change what the setters mean for local code. It would also move the data member names onto fields unless handled carefully, which could shift the contract. Patching every caller spreads the same null checks across Server, Junktion and whoever reads ArticleEntry later. Repairing the objects once, where they are read, keeps the wire format untouched, because the callbacks affect only deserialization and nothing that is written.

CentralResult gets a private [OnDeserialized] method that sets Message to "" when it is null. The serializer calls callbacks for every class in a hierarchy, base first. PingResult, GetLicenseInfoResult, UpdateArticleResult, AddArticleResult and the two list and article results all get this behaviour without any change of their own. The constructor comment has to change, because "a received result without a Message holds null" will no longer be true. I keep the methods private. A derived class can then declare its own callback without hiding the base one, and I give each callback a distinct name so the intent is clear when reading.

GetArticleListResult gets its own callback that sets Articles to an empty List<string> when it is null. Its comment currently says a received result lacking Articles "still gives null", and it has to say the opposite. A list that did arrive is left alone, whether it is empty or not. I do not touch the entries inside the list. A null article number inside a sent list is a separate question, and nothing in this file suggests it happens.

GetArticleResult has no constructor, so locally built instances start with a null Article until a caller sets one. When a received result carries no Article, I give it a new ArticleEntry. That matches what the not-connected path in Server already returns, so a caller sees the same shape for every non-Ok outcome. Callers probably decide success by Status rather than by Article being null. That is how the ping check in Junktion reads, but it is worth confirming when this lands. The ArticleEntry nested inside is read and finished before the outer object's callback runs. A received article therefore arrives already normalised, and the outer callback only fills in a missing one.

ArticleEntry gets a callback that turns each of ArticleNumber, Name, Description, Barcode, GroupName and Unit into "" when it is null. Active, Vat, the three prices and LastModified are value types and can never be null, so they keep whatever was received, or their zero defaults when absent. That is exactly what the constructor comment describes for local entries, and I extend that comment to cover received ones. This type travels in both directions. The central service stub probably shares this library, so entries received by UpdateArticle and AddArticle on that side are normalised the same way. That is harmless, and probably welcome there too.

Here is a first example. A GetChangedArticleList response contains Status AuthFailed, Message sent as nil, and Articles sent as nil. Today that gives Message == null and Articles == null, and Server's log line throws on entry.Articles.Count. With the callbacks, Message is "", Articles is an empty list, and the log line reports 0 entries. The caller then goes on to look at Status as it would for a locally built failure.

A second example is a GetArticle response with Status Ok and an article whose Barcode element is missing and whose Description is nil, while ArticleNumber is "1001". Today the caller gets Barcode == null and Description == null. Afterwards both are "", ArticleNumber stays "1001", and Vat, the prices and LastModified stay exactly as sent. A response with Status Failed and no Article element gives an ArticleEntry with all strings empty instead of null.

Some edge cases stay unchanged. A Message, list or article that is present and non-null is never replaced, so normal traffic is unaffected. Serialising an object writes the same XML as before, because [OnDeserialized] does nothing on the way out. Enum values, known types and data member names are untouched, so the central server sees no difference in the contract.

A test should feed DataContractSerializer hand-written XML for each result type, with the members both omitted and marked nil. It should then assert that Message is "", Articles is empty, Article is a non-null entry with empty strings, and the ArticleEntry strings are "". It should also check that a PingResult received where a CentralResult is declared gets the base fix-up. Present values must survive unchanged, and serialising a sample object must give the same output before and after.

@@ -67,13 +67,28 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// DataContractSerializer does not run constructors when it reads a message, so a received
-        /// result without a Message holds null, not this empty string.
+        /// Locally built results start with an empty Message. DataContractSerializer does not run
+        /// constructors when it reads a message, so a received result is brought to the same state
+        /// once it has been read (see FillMissingMessage).
         /// </summary>
         public CentralResult()
         {
             Message = "";
         }
+
+        /// <summary>
+        /// Runs after a received result has been read, for this class and every subclass. A Message
+        /// that was left out or sent as nil becomes the empty string, as it is for results built
+        /// locally, so callers never need to test it for null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMessage(StreamingContext context)
+        {
+            if (Message == null)
+            {
+                Message = "";
+            }
+        }
     }
 
     [DataContract]
@@ -93,6 +108,19 @@
     {
         [DataMember]
         public ArticleEntry Article { get; set; }
+
+        /// <summary>
+        /// A received result that carries no Article (left out or sent as nil, for instance when the
+        /// status is not Ok) gets an empty ArticleEntry instead of null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingArticle(StreamingContext context)
+        {
+            if (Article == null)
+            {
+                Article = new ArticleEntry();
+            }
+        }
     }
 
     [DataContract]
@@ -102,12 +130,25 @@
         public List<string> Articles { get; set; }
 
         /// <summary>
-        /// The empty list covers results built locally; a received result that lacks Articles still
-        /// gives null, because the constructor is skipped on deserialization.
+        /// The empty list covers results built locally. The constructor is skipped on
+        /// deserialization, so received results get the same empty list in FillMissingArticles.
         /// </summary>
         public GetArticleListResult()
         {
             Articles = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs after a received result has been read. Articles that were left out or sent as nil
+        /// become an empty list; a list that did arrive is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingArticles(StreamingContext context)
+        {
+            if (Articles == null)
+            {
+                Articles = new List<string>();
+            }
         }
     }
 
@@ -129,7 +170,8 @@
 
         /// <summary>
         /// Only the strings get defaults here (""), while Active, Vat, the prices and LastModified
-        /// keep false, zero and DateTime.MinValue.
+        /// keep false, zero and DateTime.MinValue. Received entries skip this constructor, so their
+        /// strings are given the same defaults in FillMissingStrings.
         /// </summary>
         public ArticleEntry()
         {
@@ -140,5 +182,20 @@
             GroupName = "";
             Unit = "";
         }
+
+        /// <summary>
+        /// Runs after a received entry has been read. Any string that was left out or sent as nil
+        /// becomes "", matching an entry built locally; the other members keep what was received.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingStrings(StreamingContext context)
+        {
+            ArticleNumber = ArticleNumber ?? "";
+            Name = Name ?? "";
+            Description = Description ?? "";
+            Barcode = Barcode ?? "";
+            GroupName = GroupName ?? "";
+            Unit = Unit ?? "";
+        }
     }
 }
